In the party-room list, tapping a row's portrait does exactly what tapping the enter button does: it sends a join request straight away. A screen that wants to show who is behind a room before entering has no way to use the portrait for that. Let the owner of the list decide what a portrait tap does on a row, receiving the entry that was tapped, and still let it enter that same room afterwards. The enter button must keep joining at once, and rows with no choice made must behave as they do today.

The row gives its button and its portrait one shared delegate, clickButton, which points at ClickButton. That method ignores both of its arguments, builds a CS_CSEPRJoinParty with the entry's uuid and a uValue of 1, and sends it. So there are two touch targets on the row and only one thing either of them can do.

For the enter button that is right. For the portrait it is limiting, because a picture of a person is the natural place to tap when one wants to know more about the host, and here the tap commits the player to entering. A screen that would like to open a details panel first cannot do so through this class: the handler is private, and the portrait is bound to it with no choice offered.

A list owner could call SetCallBackThree on m_pCell itself after the row is filled, since that field is internal. I don't want to rely on that. The binding happens inside SetTeam, so every refill of the row would put the join handler back, and the owner would have to remember to override it each time. The choice belongs in the row, stored separately from the binding, so that it survives a refill.

I therefore give the portrait its own handler, ClickPortrait, and keep ClickButton for the button alone. ClickPortrait looks at a stored action at the moment of the tap. If there is one, it receives the current entry and nothing is sent; if there is none, the tap joins as before. Deciding at tap time rather than at bind time means SetPortraitClick works equally well before or after SetTeam, and passing null to it brings the joining behaviour back.

I also considered a simple switch that turns portrait joining off. It would prevent an accidental entry, but it would not tell the owner which room was tapped, so the details panel would still be out of reach. An action that takes the entry covers both needs, because an owner who wants a dead portrait can supply one that does nothing. I use System.Action with the type name written out, which avoids a further using line for a single field and parameter.

The action has to be able to finish the job by entering the room, and today the request is only built inside the private click method. I move that construction into JoinParty and have both default paths call it. The message keeps its shape: the same class, the uuid from the entry, and uValue 1. There remains one place that knows how a join request is put together, so a details panel does not need to build its own.

JoinParty takes the entry as a parameter and is static, rather than reading the row's current data. The reason is row refills. Suppose a row holds entry A, the player taps the portrait, and a panel opens. While it is open the list refreshes and the same row is given entry B. If the panel asked the row to join, it would enter B although the player was looking at A. With the entry handed to the action and handed back to JoinParty, the request is for A. This does assume that a refresh supplies new GenxingData objects instead of overwriting old ones, which is probably so but still has to be checked where the list is filled.

Take a row whose entry has a uuid I will write as 1042. At present, tapping the button sends one request with uuid 1042 and uValue 1, and tapping the portrait sends an identical one. With no action set, the new code gives the same two results. With an action set, the button still sends 1042 with uValue 1, while the portrait sends nothing and the action is called once with that entry. If the action then passes the entry to JoinParty, the request goes out with uuid 1042 and uValue 1, just as the button would have sent it.

The stored action deliberately stays in place when the row is filled with another entry. A list probably reuses its rows, and the owner's wish about portraits applies to the list as a whole, not to one room. Since ClickPortrait reads m_teamData when tapped, a reused row reports the entry it shows now. The other side of this is that an owner handing a row over to a different screen has to set its own action or clear the old one, so the comment on SetPortraitClick says that the action is kept.

Two existing comments stop being true and need to follow. The header says that clicking the button or the portrait sends a join request, and the note above the binding says that they share one handler. Both should now describe the default and the exception. The signatures of SetTeam and ClickButton do not move, so code that fills rows today needs no attention, and nobody gets the new behaviour without asking for it.

A test should pin down four things: with no action, both targets send the entry's uuid with uValue 1; with an action, the portrait sends nothing and passes on the right entry while the button still joins; after a refill the action remains and receives the new entry; and clearing it with null makes the portrait join again. I would add the refill case with a kept entry, checking that JoinParty sends the uuid of the entry it was given and not that of the one now in the row.

@@ -1,8 +1,10 @@
 /*
  * One entry in a party-room list. SetTeam binds the row's widgets to a GenxingData, fills in the
  * level, name and portrait (frame layout chosen by VIP level and sex), and sets m_isEquals by
- * comparing with the map's ceremony info. Clicking the button or the portrait sends a join request
- * for that entry's uuid.
+ * comparing with the map's ceremony info. Clicking the button sends a join request for that entry's
+ * uuid. Clicking the portrait does the same, unless the owner of the list has given the row its own
+ * portrait action with SetPortraitClick; that action then receives the entry instead, and can still
+ * enter the room through JoinParty.
  */
 using UnityEngine;
 class UIGenXingListItem : ListItem
@@ -21,10 +23,12 @@
         string sLevel = m_teamData.level + StringManager.GetString("LEVEL");
         m_pLevel.SetText(sLevel);
 
-        // The enter button and the portrait share the same click handler.
+        // The enter button always joins. The portrait has its own handler, which joins as well
+        // unless a portrait action has been set.
         UICallBackThreeDelegate clickButton = ClickButton;
+        UICallBackThreeDelegate clickPortrait = ClickPortrait;
         m_pBtn.SetCallBackThree(clickButton, this);
-        m_pCell.SetCallBackThree(clickButton, this);
+        m_pCell.SetCallBackThree(clickPortrait, this);
 
         string infoPanelName = "";
 
@@ -82,16 +86,51 @@
     }
 
     /// <summary>
-    /// Ignores its arguments and sends a join-party request with this entry's uuid and a value of
-    /// 1.
+    /// Sets what a click on the portrait does. The action receives the entry the row shows at the
+    /// time of the click, and no join request is sent. Pass null to make the portrait join again.
+    /// May be called before or after SetTeam; the action is kept when the row gets another entry.
+    /// </summary>
+    internal void SetPortraitClick(System.Action<GenxingData> portraitClick)
+    {
+        m_portraitClick = portraitClick;
+    }
+
+    /// <summary>
+    /// Click handler of the enter button. Ignores its arguments and joins the party of this entry.
     /// </summary>
     private void ClickButton(object cb1, object cb2)
     {
         //点击按钮
 
         //点击直接进入聚会
+        JoinParty(m_teamData);
+    }
+
+    /// <summary>
+    /// Click handler of the portrait. Ignores its arguments, hands this entry to the portrait
+    /// action if there is one, and otherwise joins the party like the enter button.
+    /// </summary>
+    private void ClickPortrait(object cb1, object cb2)
+    {
+        if (m_portraitClick != null)
+        {
+            m_portraitClick(m_teamData);
+        }
+        else
+        {
+            JoinParty(m_teamData);
+        }
+    }
+
+    /// <summary>
+    /// Sends a join-party request with the uuid of the given entry and a value of 1. It takes the
+    /// entry rather than using the row's own, because the row may show another one by the time a
+    /// portrait action decides to join.
+    /// </summary>
+    internal static void JoinParty(GenxingData teamData)
+    {
         CS_CSEPRJoinParty ct = new CS_CSEPRJoinParty();
-        ct.uuid = m_teamData.uuid;
+        ct.uuid = teamData.uuid;
 		ct.uValue = 1;
         Network.Send(ct);
     }
@@ -104,6 +143,8 @@
     internal GenxingData m_teamData = null;
     internal UIText m_pNameLabel = null;
     internal UIImage m_vipImage = null;
+    // Replaces the join request on a portrait click; null means the portrait joins.
+    private System.Action<GenxingData> m_portraitClick = null;
 	internal bool m_isEquals = false;
     #endregion
 }
